The chart test page builds its sample data as lazy sequences that all share one mutable counter. The data is not fixed when it is built. Category numbers and random values are produced only when the registration helper enumerates each sequence. If that happens later than expected, or more than once, labels continue from wherever the shared counter stands, and the funnel's sizes and waybacks go negative. Each chart should get a fixed data set with categories numbered from 1 and the same value ranges as today, however the helper consumes it.

Each of the four data sets on this page is built the same way. `Enumerable.Repeat(0, n).Select(x => new { ... })` yields anonymous objects, and the category numbers come from a local `i` that the lambda captures and post-increments. Between the charts the code resets the counter with `i = 1;` and then passes the sequence straight into `ScriptHelper.RegisterModule`. The comment above the line chart already says that `Select` is deferred, so `i` moves only when the sequence is enumerated. The page therefore hands the helper recipes, not data.

That is where the weakness lies. All four lambdas capture the same variable, and the resets run in order while the page loads. What each chart finally shows depends on when and how often the helper walks its sequence. If the helper serialises right away, exactly once, the output looks correct. If it keeps the object and serialises at render time, all four sequences run after the last `i = 1;`. The counter then starts at 1 for the line chart and keeps climbing through the rest. A second enumeration of any sequence, for example by a serializer that counts first and writes afterwards, gives new categories and new random values too. The page has no control over either case, and it should not rely on them.

Here is a concrete case under late enumeration. The line chart yields Category 1 to Category 150 and leaves `i` at 151. The funnel's first item post-increments to 152. It gets `value = (7 - 152) * rand.Next(80, 100)`, a negative size, and `wayback = 100 - 10 * 150 = -1400`, with the label Category 151. The column chart then shows Category 156 to 165 and the pie chart Category 166 to 171. Even in the good case, a second walk of the line data right after the first would label its points Category 151 to 300.

The funnel also leans on a subtle rule. Its comment explains that properties are initialised left to right, so `value` and `wayback` see `i` after the increment in `category`. The formulas `(7 - i)` and `100 - 10 * (i - 2)` are offset to match. The result is correct only because of evaluation order, and it is exactly the part that breaks worst when the counter does not start at 1.

I want two things. The category number should come from the item's position, not from shared state. The values should be produced once, at the point where each data set is built. The simplest way to get the position is `Enumerable.Range(1, n)`, which gives the one-based number directly, so the lambdas no longer touch any outer variable. Calling `.ToList()` at the end of each query runs it immediately. The random values are drawn once, and the object passed to `RegisterModule` is a list, not a deferred query. `System.Linq` is already imported, so nothing new has to be referenced.

I also considered keeping `Enumerable.Repeat` and switching to the `Select((x, index) => ...)` overload. That works too, but every formula would then have to add 1 to a zero-based index, and the funnel arithmetic already has an offset problem. Another option is to keep `i` and only add `.ToList()`. That fixes the timing, but it keeps the shared counter, the resets and the order-of-initialisation trick in the funnel, which are the fragile parts. With a position number the `i` variable, its declaration and all three resets can go.

The funnel formulas have to be rewritten in terms of the position, not the post-incremented counter. Today item k sees `i = k + 1`. So `(7 - i)` becomes `(6 - number)` and `100 - 10 * (i - 2)` becomes `100 - 10 * (number - 1)`. For number 1 that gives 5 × 80..99 and wayback 100. For number 5 it gives 1 × 80..99 and wayback 60. These are the same narrowing values the current comment describes for the intended case. `HTMLHelper.HTMLEncode` stays on the funnel category as it is.

The comments have to follow. The line chart comment talks about deferred `Select` and `i` incrementing on enumeration, which will no longer be true. It will instead say that the data is numbered by position and materialised where it is built, and it keeps the note that `rand.Next(-10, 30)` yields -10 through 29. The funnel comment about left-to-right initialisation will describe the item 1 and item 5 values directly, without mentioning `i`.

Some things stay as they are. The property names `category`, `value` and `wayback` are unchanged, and so are the item counts of 150, 5, 10 and 6 and the bounds given to `rand.Next`. The client modules should receive the same JSON shape, now as an array built from a list. All four modules are still registered on `pnlFunnel`, each with its own `chartDiv`. That registration looks odd, but it is a separate question and I leave it alone. `InitializeUsage` already shows `.ToList()` in its example, so the page's own advice now matches what the page does. One visible difference is the order in which random numbers are drawn from `rand`. They are now drawn while the page loads, one chart after another. Since the values are random anyway, nothing should depend on that.

A test could build each data set, enumerate it twice and check that both passes give identical items. The categories should run from Category 1 to Category n for each chart, independent of the other charts. For the funnel it should check that `wayback` goes 100, 90, 80, 70, 60 and that each `value` lies between (6 − number) × 80 and (6 − number) × 99, so every item is positive.

The change touches only the four data blocks and their comments. Dropping the counter removes the declaration and the resets, so no stray assignment to a missing variable is left behind.

@@ -24,14 +24,14 @@
         // Line chart
         var rand = new Random();
 
-        var i = 1;
-        // The lambda captures i, and Select is deferred, so i increments only when the sequence is
-        // enumerated, not here; rand.Next(-10, 30) yields -10 through 29.
-        var lineChartData = Enumerable.Repeat(0, 150).Select(x => new
+        // Each item is numbered by its position and ToList materializes the data here, so every
+        // chart gets fixed values no matter when or how often it is enumerated later;
+        // rand.Next(-10, 30) yields -10 through 29.
+        var lineChartData = Enumerable.Range(1, 150).Select(number => new
         {
-            category = $"Category {i++}", 
+            category = $"Category {number}",
             value = rand.Next(-10, 30)
-        });
+        }).ToList();
 
         ScriptHelper.RegisterModule(pnlFunnel, "CMS.Charts/Line", new
         {
@@ -41,16 +41,14 @@
 
         // Funnel chart
 
-        i = 1;
-        // Properties are initialized left to right, so i is already incremented when value and
-        // wayback read it: item 1 has i = 2, value 5 × 80..99 and wayback 100, while item 5 has i
-        // = 6, value 1 × 80..99 and wayback 60, which gives a narrowing funnel.
-        var funnelChartData = Enumerable.Repeat(0, 5).Select(x => new
+        // Item 1 has value 5 × 80..99 and wayback 100, while item 5 has value 1 × 80..99 and
+        // wayback 60, which gives a narrowing funnel.
+        var funnelChartData = Enumerable.Range(1, 5).Select(number => new
         {
-            category = HTMLHelper.HTMLEncode($"Category {i++}"),
-            value = (7 - i) * rand.Next(80, 100), 
-            wayback = 100 - 10 * (i - 2)
-        });
+            category = HTMLHelper.HTMLEncode($"Category {number}"),
+            value = (6 - number) * rand.Next(80, 100),
+            wayback = 100 - 10 * (number - 1)
+        }).ToList();
 
         ScriptHelper.RegisterModule(pnlFunnel, "CMS.Charts/Funnel", new
         {
@@ -60,12 +58,11 @@
 
         // Column chart
 
-        i = 1;
-        var columnChartData = Enumerable.Repeat(0, 10).Select(x => new
+        var columnChartData = Enumerable.Range(1, 10).Select(number => new
         {
-            category = $"Category {i++}",
+            category = $"Category {number}",
             value = rand.Next(5, 55)
-        });
+        }).ToList();
 
         ScriptHelper.RegisterModule(pnlFunnel, "CMS.Charts/Column", new
         {
@@ -75,12 +72,11 @@
 
         // Pie chart
 
-        i = 1;
-        var pieChartData = Enumerable.Repeat(0, 6).Select(x => new
+        var pieChartData = Enumerable.Range(1, 6).Select(number => new
         {
-            category = $"Category {i++}",
+            category = $"Category {number}",
             value = rand.Next(10, 100)
-        });
+        }).ToList();
 
         ScriptHelper.RegisterModule(pnlFunnel, "CMS.Charts/Pie", new
         {
